The button ids here come in obvious families: the twelve label-class commands, the eleven snapping toggles, the five typed append transitions and the six layer-selection commands. The class gives no way to get one family as a set. A caller has to list the ids by hand or filter names by prefix or suffix, and the comments already warn that this is fragile: the layer-selection suffix also catches a scene-layer id, and the transition suffix depends on case. Each of these four families should be available as a ready list in file order, and the existing ids should stay exactly as they are.

Every member of this class today is a get-only string property that returns its own name as a literal. Callers reach it as DAML.Button.name. For example, DAML.Button.esri_core_saveProjectButton is checked against "esri_core_saveProjectButton" and printed elsewhere in the program. That part works and must not move.

What the class cannot do is answer "which ids belong to this group". The summaries describe the groups in detail: twelve ids share esri_mapping_labelClass, eleven end in SnappingButton, five end in AppendTransitionButton with a capital A, and six end in LayerSelectionButton. A caller who wants to enable, disable or iterate one of those groups has two choices. It can copy the names into its own array, or it can reflect over the properties and filter on text.

The comments show why the text filter is risky. EndsWith("LayerSelectionButton") over the ids returns seven values, not six, because esri_mapping_selectAllSceneLayerSelectionButton contains that suffix. EndsWith("AppendTransitionButton") gives the intended five only because C# comparison is case-sensitive, so esri_mapping_appendTransitionButton drops out by its lowercase a. An OrdinalIgnoreCase comparison would quietly pull in a sixth id. The snapping suffix selects exactly eleven only as long as nobody adds another id ending that way. Each of these filters depends on the exact set of names in the file and is correct only by accident.

So I want four group properties, one per family, each returning a string array of the member ids in the order they appear in the file. I place each group directly after the last id of its family. Someone reading down the file then finds the list next to the ids it covers. A new label-class id added later sits a few lines above the list that should name it.

I build the arrays from the sibling properties, such as esri_mapping_pointSnappingButton, rather than from fresh literals. Otherwise each name would be spelled twice and could drift. The group then holds exactly what the individual getters return, and a typo in a property name in the list fails to compile instead of producing a wrong string.

The return type is a plain string[] created new on every read. The header promises that members share no state and have no backing fields. A static readonly array would break the first promise and would also let one caller overwrite an element that every other caller sees. A new array per read keeps the class stateless, and a caller that sorts or changes its copy affects nobody else. The cost is one small allocation per read, which is fine for command ids that are read rarely. IReadOnlyList<string> would signal read-only intent better, but it needs a using for System.Collections.Generic. It would also still share one instance unless it is rebuilt on each read, so it gains nothing here.

I name the groups LabelClassButtons, SnappingButtons, AppendTransitionButtons and LayerSelectionButtons. None of these begins with esri_, so none can collide with a framework id that some other partial part of DAML.Button might declare later. Their type is string[], not string, so any code that collects the ids by reflecting over string properties still sees the same set of ids it sees today.

For membership I follow the comments exactly. The label-class list has the twelve ids from esri_mapping_labelClassCreateSelectedButton through esri_mapping_labelClassDuplicateSelectedButton. The snapping list has the eleven from pointSnapping through pageSnapping and leaves out esri_mapping_snappingOptionsButton, snappingToggle and snappingOn. The transition list has fixed, adjustable, linear, hop and stepped, and leaves out the lowercase esri_mapping_appendTransitionButton, which is the generic command and not a transition type. The layer-selection list has zoomTo, panTo, clear, switch, selectAll and selectVisible. It deliberately leaves out the scene-layer selectAll id that the suffix filter catches.

Here is a concrete before and after. Filtering the ids today with EndsWith("LayerSelectionButton") gives seven strings, the last being "esri_mapping_selectAllSceneLayerSelectionButton". Reading LayerSelectionButtons gives an array of length 6 whose first element is "esri_mapping_zoomToLayerSelectionButton" and whose last is "esri_mapping_selectVisibleLayerSelectionButton". Likewise, SnappingButtons[0] is "esri_mapping_pointSnappingButton" and SnappingButtons[10] is "esri_mapping_pageSnappingButton". Every individual property, such as esri_mapping_gridOnButton, still returns "esri_mapping_gridOnButton".

The header comment has to change with this. It currently says each getter returns a literal spelled like its own name, and that every read returns the same interned literal. Both statements become false for the new array getters. I reword it so that it says this of the string getters. It also says a few string[] getters, whose names do not start with esri_, list one family in file order and build a new array on each read. The claim about shared state, backing fields and call order still holds and stays. The sentence about properties not serving as case labels or attribute arguments applies even more to arrays, so it stays too. The existing family summaries still describe prefix and suffix behaviour correctly, so I leave them alone.

Tests should pin down, for each group, the length: 12, 11, 5 and 6. They should check that the elements equal the expected literals in order. They should also check that reading the property twice gives two different array instances, so that changing one does not change the other. One useful negative check is that LayerSelectionButtons does not contain "esri_mapping_selectAllSceneLayerSelectionButton". Another is that AppendTransitionButtons does not contain "esri_mapping_appendTransitionButton". Those are exactly the cases where the old text filters disagree with the intended groups.

The Container_removeAllButton voxel ids and the info-layer ids would also make sensible groups. I keep this to the four families whose text filters are already shown to be error-prone, so the change stays focused and reviewable. The same pattern can extend to other families later if callers need them.

@@ -1,10 +1,12 @@
 /*
  * Supplies fixed identifier strings as get-only static properties, reached by callers through the
- * path DAML.Button.name under the ArcGIS.Desktop.Framework namespace. Each getter returns a string
- * literal spelled exactly like its own property name, so reading
- * DAML.Button.esri_mapping_gridOnButton yields the text "esri_mapping_gridOnButton". The members
- * share no state, have no backing fields and need no call order; a read has no side effect and
- * returns the same interned literal every time. Because these are properties rather than const
+ * path DAML.Button.name under the ArcGIS.Desktop.Framework namespace. Each string getter returns a
+ * string literal spelled exactly like its own property name, so reading
+ * DAML.Button.esri_mapping_gridOnButton yields the text "esri_mapping_gridOnButton". A few string[]
+ * getters, whose names do not begin with esri_, list the ids of one family in file order and build
+ * a new array on every read, so a caller that changes the array affects no other caller. The members
+ * share no state, have no backing fields and need no call order; a read has no side effect and a
+ * string getter returns the same interned literal every time. Because these are properties rather than const
  * fields, their text is read at run time and cannot serve as a switch case label or an attribute
  * argument.
  */
@@ -85,6 +87,30 @@
 				get { return "esri_mapping_labelClassDuplicateSelectedButton"; }
 			}
 			/// <summary>
+			/// The twelve esri_mapping_labelClass ids above, in file order, as a new array on every read.
+			/// </summary>
+			public static string[] LabelClassButtons
+			{
+				get
+				{
+					return new string[]
+					{
+						esri_mapping_labelClassCreateSelectedButton,
+						esri_mapping_labelClassPropertiesButton,
+						esri_mapping_labelClassRemoveSelectedButton,
+						esri_mapping_labelClassRemoveAllButThisButton,
+						esri_mapping_labelClassCopyButton,
+						esri_mapping_labelClassPasteLabelClassButton,
+						esri_mapping_labelClassPasteLabelingPropsButton,
+						esri_mapping_labelClassPasteTextSymbolButton,
+						esri_mapping_labelClassPasteExpressionButton,
+						esri_mapping_labelClassPasteSQLQueryButton,
+						esri_mapping_labelClassPasteVisibilityRangeButton,
+						esri_mapping_labelClassDuplicateSelectedButton
+					};
+				}
+			}
+			/// <summary>
 			/// The IncreaseSize and DecreaseSize ids differ only in their In and De syllables, and
 			/// both still end in SizeButton, so an EndsWith("SizeButton") test matches both of
 			/// them.
@@ -258,6 +284,29 @@
 			public static string esri_mapping_pageSnappingButton
 			{
 				get { return "esri_mapping_pageSnappingButton"; }
+			}
+			/// <summary>
+			/// The eleven SnappingButton ids above, in file order, as a new array on every read.
+			/// </summary>
+			public static string[] SnappingButtons
+			{
+				get
+				{
+					return new string[]
+					{
+						esri_mapping_pointSnappingButton,
+						esri_mapping_endSnappingButton,
+						esri_mapping_vertexSnappingButton,
+						esri_mapping_edgeSnappingButton,
+						esri_mapping_intersectionSnappingButton,
+						esri_mapping_midpointSnappingButton,
+						esri_mapping_tangentSnappingButton,
+						esri_mapping_guideSnappingButton,
+						esri_mapping_elementSnappingButton,
+						esri_mapping_marginsSnappingButton,
+						esri_mapping_pageSnappingButton
+					};
+				}
 			}
 			public static string esri_mapping_snappingOptionsButton
 			{
@@ -486,6 +535,23 @@
 				get { return "esri_mapping_steppedAppendTransitionButton"; }
 			}
 			/// <summary>
+			/// The five typed AppendTransitionButton ids, without the lowercase generic one, as a new array.
+			/// </summary>
+			public static string[] AppendTransitionButtons
+			{
+				get
+				{
+					return new string[]
+					{
+						esri_mapping_fixedAppendTransitionButton,
+						esri_mapping_adjustableAppendTransitionButton,
+						esri_mapping_linearAppendTransitionButton,
+						esri_mapping_hopAppendTransitionButton,
+						esri_mapping_steppedAppendTransitionButton
+					};
+				}
+			}
+			/// <summary>
 			/// Five ids from here end in InteractiveAnalysisButton; the moveTo, rotateTo and
 			/// moveCameraTo forms all share the To segment before that suffix.
 			/// </summary>
@@ -810,6 +876,24 @@
 				get { return "esri_mapping_selectVisibleLayerSelectionButton"; }
 			}
 			/// <summary>
+			/// The six LayerSelectionButton ids above, without the scene-layer one, as a new array.
+			/// </summary>
+			public static string[] LayerSelectionButtons
+			{
+				get
+				{
+					return new string[]
+					{
+						esri_mapping_zoomToLayerSelectionButton,
+						esri_mapping_panToLayerSelectionButton,
+						esri_mapping_clearLayerSelectionButton,
+						esri_mapping_switchLayerSelectionButton,
+						esri_mapping_selectAllLayerSelectionButton,
+						esri_mapping_selectVisibleLayerSelectionButton
+					};
+				}
+			}
+			/// <summary>
 			/// This is the one id in the class under esri_editing_ rather than esri_mapping_, and
 			/// its value keeps that prefix, so a StartsWith("esri_mapping_") filter leaves it out.
 			/// </summary>
